A text or CSV export of reminders always takes every selected reminder, current and deleted together, with nothing to say that only one group is wanted. Someone who exports to see what was lost has to pick the deleted entries out of the file by hand.

Let the caller choose, per export, whether it covers current reminders, deleted reminders or both. Exports that express no choice must come out exactly as today, current ones first. If the chosen group holds nothing, the export should end the way an empty one does now. Device recovery is not affected.

The export path collects its reminders in one method. It reads ReminderItemList if that is not null, keeps the entries with IsSelected and IsReminder both true, then does the same with ReminderDelItemList. The only conditions on the two blocks are the null checks, so whenever both lists hold matching entries, both groups end up in the result. Nothing on the class lets a caller ask for one group.

The difference between current and deleted is known at exactly this point, because the two kinds arrive in separate lists. Once they are appended to the one result list, that separation is gone apart from the order. Whether the written file marks an entry as deleted depends on the inherited writers, which I would have to check, but a reader who wants only the lost entries should not have to rely on it. So the choice belongs here, before the lists are joined.

A caller could get part of the way today by clearing IsSelected on the unwanted group before starting. I don't like that as the answer. It changes the user's selection on shared model objects in order to express something about one export, and the caller would have to restore it afterwards, probably because the same data object also serves the device formats. A setting on the recovery object leaves the models alone.

For the shape of the setting I considered two booleans, one per group. They allow a fourth state in which both are off, which means nothing useful and needs its own explanation. A three-valued enum, ReminderExportScope, with All, CurrentOnly and DeletedOnly, covers the real choices and no more. Adding values to RecoveryFormat would be worse: every export format would need variants, and that type says where the data goes, not which entries go there.

I expose it as a settable property, ExportScope, and leave the constructor signature alone. Callers build the object from a data object and a format and set the backup paths in an initializer, so one more property fits how the class is already used, and existing construction code compiles as it stands. All is the first enum member and therefore the default value, so an object whose scope is never set reads both lists just as it does now. I pin it to 0 explicitly so that reordering the members later cannot quietly change that default.

Inside the gathering method the scope becomes two local flags. takeCurrent is true unless the scope is DeletedOnly, and takeDeleted is true unless it is CurrentOnly. Each flag goes in front of the matching null check. The filter on selection and the reminder flag stays as it is, so narrowing the scope never brings in an entry the user did not select. The comment about ordering needs a small correction, since current first and deleted after only means something when both groups are taken.

Take a data object with three current and two deleted reminders, all selected and flagged. Today the method returns five entries, the three current ones followed by the two deleted ones, and with the scope left at All it still does. With DeletedOnly, takeCurrent is false, the first block is skipped and the result is the two deleted entries. With CurrentOnly it is the three current ones.

The second case worth tracing is the same three current reminders with no deleted ones. Today that gives a list of three. With DeletedOnly the list is empty, so the existing check on reminderList.Count == 0 logs that the reminder data is null and returns false. That is the right outcome, because it is already how an export with nothing selected ends and callers of the export must handle it anyway. I don't want a new message or an exception for it, but a short comment at the check should say that the scope is now another way to get there.

The device formats do not go through this gathering step; as the description at the top of the class says, they hand the data layer to ReminderDeviceRecovery. The scope therefore has no effect on them, and I want that stated both in that description and on the property. Otherwise someone could set CurrentOnly on a device run and expect it to be honoured. Making the device side honour it would mean changing how backups are written, which is a separate matter.

Tests should pin four things. An export with no scope set yields both groups with the current ones first. Each narrowed scope yields only its own group. An unselected deleted entry stays out under DeletedOnly. A scope that matches nothing makes StartRecoveryData return false even though the other group has selected entries. A device run with a narrowed scope giving the same counts as one without would be a useful addition.

@@ -3,6 +3,8 @@
  * or out to text or CSV files. The device formats hand the reminder data layer to a
  * ReminderDeviceRecovery and copy its success counts. The export formats gather the selected
  * reminders and pass them to the text or CSV writer inherited from CalendarRecovery.
+ * ExportScope narrows an export to the current or to the deleted reminders. The device formats
+ * do not read it.
  */
 using System.Collections.Generic;
 using ToolsBag.SysLog;
@@ -13,6 +15,28 @@
 
 namespace RecoveryBLL.RecoveryData
 {
+    /// <summary>
+    /// Which of the selected reminders an export takes.
+    /// </summary>
+    public enum ReminderExportScope
+    {
+        /// <summary>
+        /// Current reminders, followed by the deleted ones. This is the zero value, so it is what
+        /// an export uses when no scope is set.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only reminders that still exist in the source.
+        /// </summary>
+        CurrentOnly = 1,
+
+        /// <summary>
+        /// Only reminders that were deleted.
+        /// </summary>
+        DeletedOnly = 2
+    }
+
     public class ReminderRecovery : CalendarRecovery
     {
         /// <summary>
@@ -20,6 +44,17 @@
         /// format itself.
         /// </summary>
         private RecoveryFormat _recoveryFormat;
+
+        /// <summary>
+        /// The group of reminders that an export takes; All unless set. Set it before
+        /// StartRecoveryData is called. It only narrows the user's selection: a reminder that is
+        /// not selected is never exported. The device formats ignore it.
+        /// </summary>
+        public ReminderExportScope ExportScope
+        {
+            get;
+            set;
+        }
 
         public ReminderRecovery(AbstractData abstractData, RecoveryFormat recoveryFormat)
             : base(abstractData, recoveryFormat)
@@ -39,11 +74,15 @@
             }
             List<CalendarModel> recoverReminderList = new List<CalendarModel>();
             ReminderDataDAL reminderDataDal = (ReminderDataDAL)this.RecoverDataDal;
+            // The scope decides which of the two lists are read. Selection and the reminder flag
+            // are checked for each list that is read, whatever the scope.
+            bool takeCurrent = ExportScope != ReminderExportScope.DeletedOnly;
+            bool takeDeleted = ExportScope != ReminderExportScope.CurrentOnly;
             //恢复历史数据
-            if (reminderDataDal.ReminderItemList != null)
+            if (takeCurrent && reminderDataDal.ReminderItemList != null)
             {
-                // Only entries that are both selected and flagged as reminders are taken, current
-                // ones first and deleted ones after them.
+                // Only entries that are both selected and flagged as reminders are taken. Current
+                // ones come first, and deleted ones after them when the scope takes both.
                 List<CalendarModel> modelList = reminderDataDal.ReminderItemList.FindAll(n => n.IsSelected == true && n.IsReminder == true);
                 if (modelList != null)
                 {
@@ -51,7 +90,7 @@
                 }
             }
             //删除类型
-            if (reminderDataDal.ReminderDelItemList != null)
+            if (takeDeleted && reminderDataDal.ReminderDelItemList != null)
             {
                 List<CalendarModel> delModelList = reminderDataDal.ReminderDelItemList.FindAll(n => n.IsSelected == true && n.IsReminder == true);
                 if (delModelList != null)
@@ -116,6 +155,8 @@
                     return false;
                 }
                 List<CalendarModel> reminderList = GetRecoverReminderData();
+                // The list is also empty when ExportScope leaves nothing, such as DeletedOnly with
+                // no deleted reminder selected.
                 if (reminderList == null || reminderList.Count == 0)
                 {
                     LogMessager.WriteInfo("Recovery Reminder data is null.");
